The element list shows the MEP space for an element only when the element is placed by a single point. Line-based fixtures and detail components placed along a curve, and elements with no usable location, always show an empty space number and name. So do point-based elements whose insertion point falls just outside every space. These rows then sort to the top and cannot be grouped by space. Space assignment should also cover curve-placed elements. It should fall back to the element's overall extent when its own location finds no space.

Today `CreateElementRowData` assigns a space only inside one branch: `if (element.Location is LocationPoint locationPoint)`. Inside that branch it runs `spaces.FirstOrDefault(s => s.IsPointInSpace(point))` on the insertion point. Any other location type falls past the branch, and so does a missing location. `spaceName` and `spaceNumber` then stay "". The comment above the branch says this openly: line-based elements and elements without a location keep empty space fields. That is the gap. The categories in the mapping include lighting fixtures, electrical fixtures and detail components, and line-based families are common in all three. Each such element gets a row with no space.

The empty fields matter beyond display. `LoadElements` orders the rows by `MEPRaumNummer`, then `MEPRaumName`, then family and type. Its comment notes that elements with no space have empty strings and sort ahead of those with one. Every line-based element therefore piles up at the top of the list, away from the other equipment in its space. A user working space by space then has to find those rows by hand.

Point-based elements have a related weakness. The insertion point of a ceiling or wall hosted instance can lie exactly on, or slightly beyond, the boundary of the space it serves. When `IsPointInSpace` rejects that single point, the element loses its space, although most of its body may sit inside one. There is no second try.

My plan is to give each element an ordered list of candidate points and take the first space that contains any of them. A `LocationPoint` contributes its point, as now. A bound `LocationCurve` contributes its midpoint, `curve.Evaluate(0.5, true)`, and then its two end points. Every element gets one last candidate: the centre of its model bounding box, from `element.get_BoundingBox(null)`. I compute that centre as `Min.Add(Max).Divide(2.0)` with the `XYZ` methods. The order goes from the most specific location to the coarsest, so an element's own location always decides when it can.

I split this into two small static helpers. `GetSpaceCandidatePoints` builds the list. `FindContainingSpace` walks it and, for each point, does the same `FirstOrDefault` over `spaces` as the current code. Inside `CreateElementRowData` the block then shrinks to one call plus the existing assignment of `spaceName` through `ROOM_NAME` and `spaceNumber` through `Number`. That assignment keeps its null handling unchanged. For point-based elements whose point already lies in a space, the first candidate is that same point tested against the same list in the same order. Their result is identical to today's.

I considered other routes. One is `FamilyInstance`'s own space lookup, but that only covers family instances and depends on phases, and this code works with phase-free `IsPointInSpace` throughout. Another is testing all curve points and choosing the space by majority vote. That is more work per element for little gain, because the midpoint is normally representative. A third is a fixed downward offset on point elements. That guesses at geometry. The bounding-box centre is measured from the element itself.

There are edge cases. An unbound curve has no end points and no normalised midpoint, so I add the curve candidates only when `curve != null && curve.IsBound`. `get_BoundingBox(null)` can return null, probably for some view-specific elements such as detail items in drafting views. In that case I skip the fallback, and an element whose own location finds no space keeps empty space fields, as it does now. When the candidate list is empty, or the space list is empty, `FindContainingSpace` returns null without calling `IsPointInSpace`.

The cost grows. A point element outside every space used to cost one pass over the spaces. It can now cost two passes. A curve element costs up to four. To offset part of this, `LoadElements` drops spaces whose `Location` is null before building the list. Unplaced or not enclosed spaces have no location point and contain no point, so `IsPointInSpace` can never return true for them, and leaving them out changes no result. It only removes calls that were certain to fail. The list is still built once per load and passed to every row, so the existing comment about that stays correct.

Here is an example. Take a line-based lighting fixture whose location curve runs from (0, 0, 3) to (4, 0, 3), inside a space numbered "101". Under the present lines its `Location` is a `LocationCurve`, the branch is skipped, and the row gets `MEPRaumNummer` "" and `MEPRaumName` "", so it sorts to the front. Under the new lines the first candidate is the midpoint (2, 0, 3). If that lies in space "101", the row shows "101" and that space's name, and it sorts among the other rows for "101".

A second example is a point-based device whose insertion point (10, 5, 2.7) is rejected by every space while its bounding box runs from (9.9, 4.9, 2.4) to (10.1, 5.1, 2.7). Today the search ends at the single point and the row has no space. With the change, the point is still tried first and fails. Then the box centre (10, 5, 2.55) is tried. If a space contains it, that space is used.

Callers will see that some rows which used to have empty space fields now carry a number and name. The final sort therefore places those rows differently. Nothing else in the row changes: family, type, category, the three parameter values, `HasMissingParameters` and `AcceptChanges` are untouched. `SaveChanges` never reads the space fields, so writing is unaffected. The public signatures of `LoadElementsAsync` and `GetAvailableCategories` stay the same, so the existing test calls still compile. The load of "Elektroinstallation" still returns the same set of elements. Only their space columns may be filled in more often.

Comments have to stay truthful. The class header says the rows carry the "containing MEP space" without saying how that space is found, so I spell out the location sources there. The local comment "Raum-Zuordnung über LocationPoint" and the comment claiming that line-based elements keep empty fields both become wrong. I replace them with a description of the candidate order. The remark that the first space in collection order wins moves to `FindContainingSpace`, where that loop now lives. It gains the point that an earlier candidate always beats a later one.

For tests, a few cases should be pinned. A line-based element that sits wholly inside one space gets that space's number. A point element whose point lies inside a space gets exactly the same space as before, which guards against regressions. An element whose location lies in no space but whose bounding-box centre does gets that space. An element with neither a usable location nor a bounding box keeps "" for both fields and still sorts ahead of assigned rows.

One more point to check is an unplaced space in the model. It must not be assigned to anything, with or without the `Location` filter, since `IsPointInSpace` never matches it. If the project fixture contains such a space, that case is worth a direct assertion.

@@ -2,8 +2,10 @@
  * Reads and writes three shared parameters, identified by GUID, on Revit element instances from a
  * fixed set of categories, each shown under a German display name. GetAvailableCategories reports
  * which display names have elements in the document. LoadElements turns one display name back into
- * its built-in categories, builds a row per element with family, type, containing MEP space and
- * the three parameter values, and sorts the rows. SaveChanges writes back only the fields whose
+ * its built-in categories, builds a row per element with family, type, containing MEP space (found
+ * from the location point, the midpoint or ends of a location curve, or finally the centre of the
+ * bounding box) and the three parameter values, and sorts the rows. SaveChanges writes back only
+ * the fields whose
  * Changed flags are set, all inside one transaction. The async wrappers do their work
  * synchronously on the calling thread, so callers must already be in a valid Revit API context.
  */
@@ -144,11 +146,14 @@
                 return result;
             }
 
-            // Hole alle Räume im Dokument für die Zuordnung
+            // Hole alle Räume im Dokument für die Zuordnung. Unplaced or unenclosed spaces have no
+            // location and can never contain a point, so they are left out to save calls to
+            // IsPointInSpace, which may now run for several candidate points per element.
             List<Space> spaces = new FilteredElementCollector(_doc)
                 .OfCategory(BuiltInCategory.OST_MEPSpaces)
                 .WhereElementIsNotElementType()
                 .Cast<Space>()
+                .Where(s => s.Location != null)
                 .ToList();
 
             // Only the categories matched above are collected, and the space list gathered before
@@ -218,28 +223,22 @@
                 }
             }
 
-            // Raum-Zuordnung über LocationPoint
+            // Raum-Zuordnung über Lage (Punkt, Kurve oder Bounding Box)
             string spaceName = "";
             string spaceNumber = "";
 
-            // Only point-located elements get a space. Line-based elements, or those with no
-            // location, keep empty space fields.
-            if (element.Location is LocationPoint locationPoint)
-            {
-                XYZ point = locationPoint.Point;
-
-                // Finde den Raum, in dem sich das Element befindet
-                Space foundSpace = spaces.FirstOrDefault(s => s.IsPointInSpace(point));
-
-                // The first space in collection order that contains the point wins. IsPointInSpace
-                // runs against every space for every element until a match is found.
-                if (foundSpace != null)
-                {
-                    // The name is read through ROOM_NAME. A missing parameter or null value gives
-                    // "".
-                    spaceName = foundSpace.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString() ?? "";
-                    spaceNumber = foundSpace.Number ?? "";
-                }
+            // Point-located elements are tested at their point, line-based elements at the
+            // midpoint and then the ends of their curve, and every element finally at the centre
+            // of its bounding box. Elements for which none of these lies in a space keep empty
+            // space fields.
+            Space foundSpace = FindContainingSpace(GetSpaceCandidatePoints(element), spaces);
+
+            if (foundSpace != null)
+            {
+                // The name is read through ROOM_NAME. A missing parameter or null value gives
+                // "".
+                spaceName = foundSpace.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString() ?? "";
+                spaceNumber = foundSpace.Number ?? "";
             }
 
             // teltaVik Parameter
@@ -272,6 +271,29 @@
             rowData.AcceptChanges();
 
             return rowData;
+        }
+
+        /// <summary>
+        /// Tests the candidate points in order and returns the first space that contains one of
+        /// them. For each point the first space in collection order wins, and an earlier
+        /// candidate always beats a later one. Returns null when no point lies in any space.
+        /// </summary>
+        private static Space FindContainingSpace(IEnumerable<XYZ> candidatePoints, List<Space> spaces)
+        {
+            if (spaces == null || spaces.Count == 0)
+                return null;
+
+            foreach (XYZ point in candidatePoints)
+            {
+                // Finde den Raum, in dem sich der Punkt befindet
+                Space foundSpace = spaces.FirstOrDefault(s => s.IsPointInSpace(point));
+                if (foundSpace != null)
+                {
+                    return foundSpace;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -480,5 +502,47 @@
             // SaveChanges counts such a field as not written.
             return false;
         }
+
+        /// <summary>
+        /// Collects the points at which an element is tested against the spaces, most specific
+        /// first. A LocationPoint gives its point. A bound LocationCurve gives its midpoint and
+        /// then both end points. The centre of the model bounding box comes last for every
+        /// element, so elements whose own location lies just outside a space, or that have no
+        /// usable location, can still be assigned.
+        /// </summary>
+        private static List<XYZ> GetSpaceCandidatePoints(Element element)
+        {
+            List<XYZ> points = new List<XYZ>();
+            if (element == null)
+                return points;
+
+            if (element.Location is LocationPoint locationPoint)
+            {
+                if (locationPoint.Point != null)
+                    points.Add(locationPoint.Point);
+            }
+            else if (element.Location is LocationCurve locationCurve)
+            {
+                Curve curve = locationCurve.Curve;
+
+                // Unbound curves have no end points and no normalised midpoint.
+                if (curve != null && curve.IsBound)
+                {
+                    points.Add(curve.Evaluate(0.5, true));
+                    points.Add(curve.GetEndPoint(0));
+                    points.Add(curve.GetEndPoint(1));
+                }
+            }
+
+            // Some elements, such as view-specific ones, may have no model bounding box, in which
+            // case this fallback is skipped.
+            BoundingBoxXYZ boundingBox = element.get_BoundingBox(null);
+            if (boundingBox != null && boundingBox.Min != null && boundingBox.Max != null)
+            {
+                points.Add(boundingBox.Min.Add(boundingBox.Max).Divide(2.0));
+            }
+
+            return points;
+        }
     }
 }
